The assembly registration and the provider lookup are harder to follow than what they do. Whether a scan took place is reported through a flag set from inside a dictionary callback, and the fallback lookup spells out the same one-element result twice. Make both read straight through, so later changes are safer. Return values, exceptions, messages and retry after a failed scan must stay as they are.

ReigsterAssembly does its real work inside the value factory it passes to registeredAssemblies.GetOrAdd. The factory walks the LogicProvider subclasses, updates businessLayers, sets the captured local added to true and returns true as a value that the method then ignores. The method's answer is the flag, not what GetOrAdd hands back. The lambda also declares asm and never uses it, reading the outer assembly instead. A reader has to know when GetOrAdd invokes its factory to see that this is simply "if already known, return false, otherwise scan, remember and return true". I want the code to say that directly.

The tempting shortcut is to call TryAdd first and scan only when it succeeds. That changes behaviour in two ways. Today, if a subclass has no entity name, the AggregateException leaves the factory before GetOrAdd stores anything, so the next call scans again and throws again; with TryAdd up front the second call would quietly return false. A concurrent caller could also get false while the scan is still running. So I check ContainsKey, scan, and record the assembly only once the loop has finished, with a short comment on why the order matters. A null assembly still gives an ArgumentNullException from the dictionary, as GetOrAdd does.

This is not meant to tighten concurrency. GetOrAdd runs its factory outside any lock, so two simultaneous first calls can both scan and both return true today, and check, scan, TryAdd leaves the same window. Likewise, groups handled before a bad one stay in businessLayers when the exception is thrown, before and after. Both deserve their own decision, because fixing either alters results, so I leave them out of a pure simplification. The loop body and both message texts carry over unchanged apart from indentation.

In GetProviders, the two fallback branches differ only in the type they wrap in a one-element array. I name the condition readOnly and choose the type in a single return. For "Customer" with core true, the present lines enter the if and yield ReadOnlyProvider; the new lines compute readOnly as true and yield the same. For "CustomerXtra" with core true, EndsWith matches, so both versions give LogicProvider. With core false the && still short-circuits and the result is LogicProvider. LogicProvider.cs calls this with the entity's name and IsCore flag and needs no change.

EntityLogicTests already registers the assembly holding NoteLogic. A useful test would pin down that the first registration of a fresh assembly returns true and the second returns false, and that an assembly with an unnamed provider throws on both calls, since that is what a careless reordering would break. The three fallback combinations above, for entity names nobody has registered, cover the other method. Because the maps are static, such tests probably need an assembly that no other test has registered first.

@@ -24,22 +24,22 @@
         /// </summary>
         public static bool ReigsterAssembly(Assembly assembly)
         {
-            bool added = false;
-            registeredAssemblies.GetOrAdd(assembly, asm =>
+            if (registeredAssemblies.ContainsKey(assembly))
             {
-                foreach (var group in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(LogicProvider))).GroupBy(t => t.GetCustomAttribute<EntityAttribute>()?.EntityName))
+                return false;
+            }
+            foreach (var group in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(LogicProvider))).GroupBy(t => t.GetCustomAttribute<EntityAttribute>()?.EntityName))
+            {
+                if (group.Key == null)
                 {
-                    if (group.Key == null)
-                    {
-                        throw new AggregateException("Missing or invalid EntityAttribute on types found in " + assembly.FullName + ".", group.Select(t => new CustomAttributeFormatException("Missing or invalid EntityAttribute on type '" + t.Name)).ToArray());
-                    }
-                    var list = group.ToList();
-                    businessLayers.AddOrUpdate(group.Key, list, (k, v) => { v.AddRange(list); return v; });
+                    throw new AggregateException("Missing or invalid EntityAttribute on types found in " + assembly.FullName + ".", group.Select(t => new CustomAttributeFormatException("Missing or invalid EntityAttribute on type '" + t.Name)).ToArray());
                 }
-                added = true;
-                return true;
-            });
-            return added;
+                var list = group.ToList();
+                businessLayers.AddOrUpdate(group.Key, list, (k, v) => { v.AddRange(list); return v; });
+            }
+            // Recorded only after a complete scan, so an assembly that throws is scanned again on the next call.
+            registeredAssemblies.TryAdd(assembly, true);
+            return true;
         }
 
         /// <summary>
@@ -53,11 +53,8 @@
             {
                 return value;
             }
-            if (core && !entityName.EndsWith("Xtra"))
-            {
-                return new[] { typeof(ReadOnlyProvider) };
-            }
-            return new[] { typeof(LogicProvider) };
+            bool readOnly = core && !entityName.EndsWith("Xtra");
+            return new[] { readOnly ? typeof(ReadOnlyProvider) : typeof(LogicProvider) };
         }
     }
 }
